The `interpolateRigidbody` field can be assigned in the inspector, but the tracker never uses it. It always samples the transform once per rendered frame. For an object moved by physics, this gives poor results. The transform only changes when a physics step runs, so some frames see no movement and others see one or more steps at once. The smoothed deltas then ripple and depend on the render rate.

When a rigidbody is assigned, the tracker should instead measure that body's movement once per physics step. Objects without a rigidbody should keep today's behaviour.

At the moment all measuring happens in `Update`, and only while `_tracking` is set. The tracker compares `transform.position` and the yaw of `transform.rotation` with the pose stored on the previous frame. It lerps the change into `_deltaPos` and `_deltaRot` by `posSmooth` and `rotSmooth`. When `refFPS` is non-zero, it first divides the change by `refFPS * Time.deltaTime`. The public `interpolateRigidbody` field sits next to this logic and is read nowhere. Someone could assign a body to it and see no effect at all.

The cause of the trouble is the mismatch between two clocks. A rigidbody without interpolation moves its transform only inside physics steps. `Update` runs at the render rate, and that rate has no fixed relation to the physics rate.

Take physics at 50 Hz, rendering at about 100 fps, a body moving 0.1 per step, and `refFPS` at 0. Today the per-frame targets come out as roughly 0.1, 0, 0.1, 0. `_deltaPos` settles near 0.05 with a visible ripple. If rendering drops to 25 fps, each frame holds two steps, the target becomes 0.2, and the same motion reads four times larger.

With a non-zero `refFPS` the division by `Time.deltaTime` compensates on average. Frames with zero movement still pull the value down, though, and frames after a step still push it up.

The fix is to sample the body where its pose actually changes. When `interpolateRigidbody` is assigned, a `FixedUpdate` reads `interpolateRigidbody.position` and `interpolateRigidbody.rotation` and uses `Time.fixedDeltaTime` as the time step. `Update` then skips its own sampling. With no body assigned, `Update` works exactly as before.

To avoid duplicating the two-branch lerp arithmetic, I move it into one private method. That method takes a position, a rotation and a time step, then stores the new pose as the baseline. Both callbacks pass in their own source and clock. `Awake` takes its baseline from the body when one is assigned, so the first physics sample compares like with like.

I considered a different route: reading the transform in `Update` and relying on the rigidbody's interpolation setting to smooth it. That only helps when interpolation is switched on. It also still ties the result to the render rate, because the interpolated pose lags by up to a step. Reading the body's own pose per step is exact and does not care about its interpolation mode.

I also considered keeping `Update` and dividing by the number of physics steps that elapsed. Counting those steps is not something the frame callbacks expose cleanly, so I rejected that too.

With the change, the example above gives a target of 0.1 on every physics step when `refFPS` is 0. `_deltaPos` converges to 0.1 at any render rate. With `refFPS` at 50 the target is 0.1 / (50 * 0.02), which is also 0.1.

Two semantic shifts only affect objects that have a body assigned, and I state them openly. First, with `refFPS` at 0 the unscaled delta now means movement per physics step, not per rendered frame. Second, the smoothing factor is applied once per step, so the time to converge follows the physics rate.

Objects without a body see identical arithmetic, since `_transform` is the same object that `transform` returns. The `DeltaPos` and `DeltaRot` properties, the setters that blend, and the server/client gate in `Awake` all stay as they are. The existing comments on the `refFPS` division and on `DeltaAngle` move into the shared method and stay true there.

Some edge cases are worth noting. If a body is assigned after `Awake`, the baseline comes from the transform. The first `FixedUpdate` then compares the body's pose with the transform pose, and these normally coincide. If the body is cleared at runtime, `Update` takes over and uses the last physics pose as its baseline, so at most one small step shows up. The field could in principle point at a body on another object, in which case that body is what gets tracked. Probably it is always the tracked object's own body.

A test should pin down three things. A body moved a fixed amount per step must converge to that amount whatever the frame rate. An object without a body must keep producing the old per-frame values. On a client-only instance both deltas must stay at zero with or without a body.

@@ -21,6 +21,8 @@
 
 	private bool _tracking = false;
 
+	//When assigned, the deltas are sampled from this body's physics pose once per physics step
+	//instead of from the transform once per rendered frame
 	public Rigidbody interpolateRigidbody;
 
 	public float DeltaPos {
@@ -43,29 +45,46 @@
 			_tracking = true;
 		}
 		_transform = this.transform;
-		_position = _transform.position;
-		_rotation = _transform.rotation;
+		if (interpolateRigidbody != null) {
+			_position = interpolateRigidbody.position;
+			_rotation = interpolateRigidbody.rotation;
+		} else {
+			_position = _transform.position;
+			_rotation = _transform.rotation;
+		}
 	}
 
-	//Update the smoothed position and rotation deltas
+	//Update the smoothed position and rotation deltas from the transform
 	void Update() {
-		if (_tracking) {
-			if (refFPS != 0) {
-				// Dividing by refFPS * deltaTime expresses movement per reference frame: at refFPS
-				// 60 and a 1/30 s frame, a 0.2 move counts as 0.1.
-				_deltaPos = Mathf.Lerp (_deltaPos, (Vector3.Magnitude (transform.position - _position) / (refFPS * Time.deltaTime)), posSmooth);
-				// DeltaAngle gives the signed shortest yaw change, so turning from 359 to 1
-				// degrees reads as +2, not -358.
-				_deltaRot = Mathf.Lerp (_deltaRot, (Mathf.DeltaAngle (_rotation.eulerAngles.y, transform.rotation.eulerAngles.y) / (refFPS * Time.deltaTime)), rotSmooth);
-			} else {
-				_deltaPos = Mathf.Lerp (_deltaPos, (Vector3.Magnitude (transform.position - _position)), posSmooth);
-				_deltaRot = Mathf.Lerp (_deltaRot, (Mathf.DeltaAngle (_rotation.eulerAngles.y, transform.rotation.eulerAngles.y)), rotSmooth);
-			}
-
-			// Stored after the deltas so the next frame compares against this one; on the first
-			// frame the baseline is the pose captured in Awake.
-			_position = transform.position;
-			_rotation = transform.rotation;
+		if (_tracking && interpolateRigidbody == null) {
+			Sample(_transform.position, _transform.rotation, Time.deltaTime);
 		}
 	}
+
+	//Update the smoothed deltas from the rigidbody once per physics step
+	void FixedUpdate() {
+		if (_tracking && interpolateRigidbody != null) {
+			Sample(interpolateRigidbody.position, interpolateRigidbody.rotation, Time.fixedDeltaTime);
+		}
+	}
+
+	//Blend the movement since the previous sample into the smoothed deltas
+	private void Sample(Vector3 position, Quaternion rotation, float deltaTime) {
+		if (refFPS != 0) {
+			// Dividing by refFPS * deltaTime expresses movement per reference frame: at refFPS
+			// 60 and a 1/30 s frame, a 0.2 move counts as 0.1.
+			_deltaPos = Mathf.Lerp (_deltaPos, (Vector3.Magnitude (position - _position) / (refFPS * deltaTime)), posSmooth);
+			// DeltaAngle gives the signed shortest yaw change, so turning from 359 to 1
+			// degrees reads as +2, not -358.
+			_deltaRot = Mathf.Lerp (_deltaRot, (Mathf.DeltaAngle (_rotation.eulerAngles.y, rotation.eulerAngles.y) / (refFPS * deltaTime)), rotSmooth);
+		} else {
+			_deltaPos = Mathf.Lerp (_deltaPos, (Vector3.Magnitude (position - _position)), posSmooth);
+			_deltaRot = Mathf.Lerp (_deltaRot, (Mathf.DeltaAngle (_rotation.eulerAngles.y, rotation.eulerAngles.y)), rotSmooth);
+		}
+
+		// Stored after the deltas so the next sample compares against this one; on the first
+		// sample the baseline is the pose captured in Awake.
+		_position = position;
+		_rotation = rotation;
+	}
 }
